The tests can only work out the expected reel window from the stops the server stores for the account. After a ReelStops instruction is played, nothing compares the whole visible window with the strips; only single grid positions are checked. The rebuild also breaks for rows above the stop, because a negative index is never wrapped. Expected windows should be buildable from any stops, any first row and any row count. The tests should then check the full window after played stops, including stops at the end of each strip and the row above the window.

Today ServerWindow does two jobs in one expression. It looks up the server-side stops for the current account's play of the game. It then turns those stops into three visible rows per reel by indexing each BG strip with (stops[r] + pos) % strip.Count, for pos from 0 to 2. Only the first test uses it, to compare the server's window with Play.Window after the first open. Any other test that plays its own stops cannot reuse the rebuild, because the stops come from Play.server and nowhere else.

The third test shows the gap. It plays a ReelStops instruction with stops 0, 23, 22, 1 and 12 and then checks symbols one at a time through GetSymbolByGridIndex for positions -1 to 2. It works out the index by hand with (stops[r] + pos + strip.Count) % strip.Count. That is correct, but it never asks whether Play.Window as a whole agrees with the strips. The first test does ask that question, but only for the server's stops. So nothing shows that Play.Window follows stops played on the client side.

The formula in ServerWindow also only works because pos never goes below zero there. In C# the % operator keeps the sign of the left operand. With a stop of 0 and a row of -1, (0 + -1) % 24 is -1, and strip[-1] would throw. The third test avoids this by adding strip.Count before taking the modulo. That trick only holds while the offset is no larger than one strip length, which is fine for its loop but is not a general rule.

I want one helper that builds the expected window from any stops, starting at any row, for any number of rows. I will call it StripWindow and give it p_firstRow defaulting to 0 and p_rows defaulting to 3. Then a call with just the machine and stops gives exactly what ServerWindow gives today. For the index I use ((stop + pos) % count + count) % count. The inner modulo brings the value into the range -(count - 1) to count - 1, and the outer pair makes it non-negative, so it wraps both ways whatever the offset. ServerWindow keeps its name and signature. It still gets the stops from the server and passes them to the helper, so the first test's comparison is unchanged.

I considered just adding a stops parameter to ServerWindow. The name would then lie, because the stops would no longer come from the server, and the lookup would run for nothing. Copying the expression into the third test is also an option, but then the wrap rule would exist twice, the very duplication this helper should remove. A separate helper keeps the server lookup and the strip arithmetic apart.

Two examples with a 24-symbol strip. A stop of 23 with the default rows gives indices 23, 0 and 1, both in the present expression and in the new one, since 23 % 24 is 23, 24 % 24 is 0 and 25 % 24 is 1. A stop of 0 with p_firstRow -1 and four rows gives -1, 0, 1 and 2 under the present formula, so indexing throws. Under the new one it gives ((-1 % 24) + 24) % 24 = 23, then 0, 1 and 2.

In the third test I add two checks after the loop. The first compares StripWindow(machine, stops) with Play.Window(machine), so the whole visible window must follow the played stops. The second builds four rows from -1 and compares each reel's row with the symbolName values from GetSymbolByGridIndex at -1 to 2. I also pin that on reel 0, with its 24 symbols and a stop of 0, the top of that four-row window is strip index 23. That ties the helper's wrap to the comment already in that test. The per-position checks stay as they are; the new ones sit on top of them.

A new fact covers stops at the very end of every strip. It opens pirates and plays one set of ordinary stops (3 to 7), checking that the window matches. It then builds stops of strip.Count - 1 for each BG strip and plays those. For each reel the visible rows must be the strip's last symbol followed by indices 0 and 1. This is checked both against the helper and against an array written out by hand, so the helper cannot be wrong in the same way as the code under test. Building the stops from the strips means the test does not have to assume each reel's length, which only reel 0's is stated to be.

For the cached reopen in the first test, I add a check that the second machine also shows the server's window. The reopen goes through a different Machine.txt with no plugins, and the reels are only counted today. The server stops for the account's play should not change between the two opens, since nothing spins. It is probably safe to reuse ServerWindow there, but that still has to be checked when the test runs.

Edge cases: if the stops array has fewer entries than there are BG strips, the helper throws an index error, just as ServerWindow does today. That suits a test helper. A p_rows of 0 would yield empty rows, which no test uses. The lambda in the new loop captures the loop variable r, but ToArray runs it at once, so the capture does no harm.

The file header should say that the suite now also checks that the whole visible window follows the played stops. The ServerWindow comment about rebuilding three rows moves to the helper, and its 23, 0, 1 example stays true. The rest of ServerWindow and Playback are untouched. No existing assertion is removed or loosened.

What the tests now pin down: Play.Window equals the strip window for server stops on the first and the cached open. It also equals the window for client-played stops, including the last index of every strip. The row above the window, reached through grid index -1, wraps to the end of the strip in the same way the helper computes it.

@@ -1,7 +1,9 @@
 /*
  * Opens slot machines through the lobby and drives their instruction manager and reels directly.
  * It checks a bundle's first download and its cached reopen, how unknown instructions and reused
- * instruction instances are handled, and how reel indices wrap and map onto the grid.
+ * instruction instances are handled, and how reel indices wrap and map onto the grid. It also
+ * checks that the whole visible window follows the stops that are played, including stops at the
+ * end of each strip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +34,18 @@
 	{
 		// Gets the server-side stops for this account's play of the game, one stop per reel.
 		int[] stops = Play.server.accounts.Single(a => a.id.ToString() == AccountManager.main.accountData.id).plays[p_machine.gameData.id].stops;
-		// Rebuilds the three visible rows of each reel from the BG strips, wrapping with modulo.
-		// On a 24-symbol strip, a stop of 23 gives indices 23, 0 and 1.
-		return p_machine.gameData.reels["BG"].Select((strip, r) => Enumerable.Range(0, 3).Select(pos => strip[(stops[r] + pos) % strip.Count]).ToArray()).ToArray();
+		return StripWindow(p_machine, stops);
+	}
+
+	/// <summary>
+	/// Rebuilds rows of each reel from the BG strips for the given stops, one array per reel.
+	/// Row 0 is the strip at the stop and p_firstRow -1 starts one row above it. Indices wrap
+	/// both ways: on a 24-symbol strip, a stop of 23 gives indices 23, 0 and 1, and a stop of 0
+	/// with p_firstRow -1 starts at 23.
+	/// </summary>
+	static string[][] StripWindow(SlotMachine p_machine, int[] p_stops, int p_firstRow = 0, int p_rows = 3)
+	{
+		return p_machine.gameData.reels["BG"].Select((strip, r) => Enumerable.Range(p_firstRow, p_rows).Select(pos => strip[((p_stops[r] + pos) % strip.Count + strip.Count) % strip.Count]).ToArray()).ToArray();
 	}
 
 	/// <summary>
@@ -88,6 +99,8 @@
 		Assert.IsType<DebugSymbols>(Assert.Single(second.instructionsManager.staticInstructions));
 		Assert.Empty(second.plugins);
 		Assert.Equal(5, second.reels.Count);
+		// The cached machine also shows the window that the server's stops describe.
+		Assert.Equal(ServerWindow(second), Play.Window(second));
 	}
 
 	[Fact]
@@ -149,5 +162,36 @@
 				Assert.Equal(strip[index], machine.reels[r].GetSymbolByGridIndex(pos).symbolName);
 			}
 		}
+
+		// The whole visible window is rows 0 to 2 of each strip at the played stops.
+		Assert.Equal(StripWindow(machine, stops), Play.Window(machine));
+		// Starting one row higher adds the symbol above the window. On reel 0, stop 0 puts index
+		// 23 on top.
+		string[][] withAbove = StripWindow(machine, stops, -1, 4);
+		Assert.Equal(machine.gameData.reels["BG"][0][23], withAbove[0][0]);
+		for(int r = 0; r < stops.Length; r++)
+		{
+			Assert.Equal(withAbove[r], Enumerable.Range(-1, 4).Select(pos => machine.reels[r].GetSymbolByGridIndex(pos).symbolName).ToArray());
+		}
+	}
+
+	[Fact]
+	public void ASecondReelStopsMovesTheWholeWindowAndWrapsPastTheEndOfEachStrip()
+	{
+		SlotMachine machine = Play.Open("pirates");
+		int[] first = { 3, 4, 5, 6, 7 };
+		Playback(machine.instructionsManager, "[{type:'ReelStops',stops:[" + string.Join(",", first) + "]}]");
+		Assert.Equal(StripWindow(machine, first), Play.Window(machine));
+
+		// The last index of each strip puts the top row on the strip's last symbol and the two
+		// rows below it back at indices 0 and 1.
+		int[] last = machine.gameData.reels["BG"].Select(strip => strip.Count - 1).ToArray();
+		Playback(machine.instructionsManager, "[{type:'ReelStops',stops:[" + string.Join(",", last) + "]}]");
+		Assert.Equal(StripWindow(machine, last), Play.Window(machine));
+		for(int r = 0; r < last.Length; r++)
+		{
+			SlotReelData strip = machine.gameData.reels["BG"][r];
+			Assert.Equal(new[] { strip[strip.Count - 1], strip[0], strip[1] }, Play.Window(machine)[r]);
+		}
 	}
 }
